When a login succeeds for an account that has no role yet, the player should land in role creation. Today that only happens if the server does not also flag the account as online. With the flag set outside a reconnect, the player gets the "already online" confirmation, and accepting it enters the map with an empty role name. An account without a role should always go to role creation, whatever the online flag says. Accounts with a role must behave as they do now. The login result handling should also state this choice once, without repeated map-entry steps.

DealLoginOKMsg does two jobs. It copies the returned role into createRoleData, and then it chooses what the player sees next. There are three possible next steps: role creation, the confirm popup for a role that is already online, and the map. The copying is sound, but the choice is made in the wrong order.

The first question the present code asks is isonline && !LoginData.m_reconnect. Only when that is false does it reach the else branch, where rolename == string.Empty sends the player to GoInitUI. So the test for having a role at all depends on the answer to a question that only makes sense once a role exists. The existing comment admits it: on the popup branch the empty-name check is not reached.

Take a reply with rolename "", isonline true, model -3, and m_reconnect false. Under the present lines prof and model are skipped, roleName is stored as the empty string, and the popup opens. Its second button runs Commit, which calls ChangeSceneInit and SendEnterMap without looking at the name. The player is asked about a role that does not exist and is then sent towards the map with nothing to enter as. What the server does with such a request still has to be checked, but there is no good outcome for it on the client side.

With the new order the same reply stores the same fields, finds hasRole false, calls GoInitUI and returns. The login board is hidden, role creation opens, the state changes to GAME_STATE_INIT and the indicator is turned off. No popup is built and SendEnterMap is not called. That is already what happens today for the same reply with isonline false, so the fix makes the two cases agree and needs no new screen.

A server may well never send that combination. Even so, I don't want the client to rely on it, because the two arguments arrive independently and nothing in the method ties one to the other. Asking about the role first costs nothing and leaves a clear order: no role, online role, ordinary role.

I considered putting the name check inside Commit instead. That would stop the bad map entry, but the player would still have to answer a pointless question first, and the rule would live in a popup callback far from the other two outcomes. Adding the name to the popup condition would also work, but then emptiness would be tested once to skip the popup and again in the else branch. An early exit states the rule once.

The name is currently compared with string.Empty in three places: before storing prof and model, in the else branch, and again in GoInitUI against the stored copy. I want a single local, hasRole, computed at the top and used for both the storing and the choice. It keeps the exact comparison, so a null rolename still counts as having a role, as it does now. Widening that to null would be a separate decision, and I leave it alone.

GoInitUI then has a branch that serves nobody. It tests the stored roleName and enters the map if there is one, yet DealLoginOKMsg stores the empty name just before calling it. The comment speaks of other callers with a stored name, but the method is private and its one purpose is this path. Keeping a second map entry there would blur the rule I am trying to make plain, so GoInitUI should only open role creation. Its order has to stay: the login board is hidden before CreateRoleManager is shown. CreateRoleManager consults LoginManager's m_isOpen somewhere, so that order probably matters.

The pair ChangeSceneInit and SendEnterMap is written out three times: in the else branch, in Commit and in GoInitUI. One of those goes away with the dead branch, and the other two should share a private EnterMap. Commit keeps its public signature with the optional bool, because the popup needs it as a Func2 callback, and it simply delegates. I prefer that to having DealLoginOKMsg call Commit directly, since that name only makes sense as the answer to a popup.

The chain that turns model into a skeleton takes up most of the top of the method and hides the choice that follows. I move it, together with the roleProf store, into StoreRoleModel as a switch. Codes -4, -3 and -2 keep their skeletons, and -1 shares its case with the default because both already select MaleWarrior. I let the helper assign roleModel itself instead of returning a value, so the assignments stay in the form they already have.

For an ordinary reply nothing should move. With rolename "Aldo", model 7 and isonline false, the present code falls through to the last else, sets MaleWarrior, and then runs ChangeSceneInit followed by SendEnterMap. The new code reaches the default case, sets MaleWarrior, and makes the same two calls in the same order through EnterMap. With isonline true and no reconnect, the popup condition and its body are untouched, and its second button still ends in the same two calls.

Reconnects need a glance as well. With m_reconnect true the popup is skipped today, so an empty name already reaches GoInitUI and a real name goes straight to the map. Both still hold. One thing I keep on purpose is that an empty rolename leaves roleProf and roleModel at their earlier values. Clearing them might be tidier, but role creation may read them, and that would be a different change with its own risk.

The comments have to follow. The header describes role creation as a fallback after the other two outcomes, which reverses the new order. The note on the field stores explains itself through GoInitUI reading the empty name, which it no longer does. The remark that the popup branch never reaches the empty-name check becomes false altogether. I also want a short summary on DealLoginOKMsg giving the three outcomes in order, since that order is the point of the change.

A test should pin the choice as a small table over rolename empty or not, isonline, and m_reconnect. All four empty-name rows must open role creation, with no popup and no SendEnterMap; the row with isonline true and m_reconnect false is the only one whose result differs from today. Of the four rows with a name, only online without a reconnect opens the popup, and the other three enter the map. A second small check should cover model codes -4 to -1 plus one value outside that range, such as 7. These managers are singletons tied to the UI, so that probably means stubbing them or walking through the cases by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the login board. ConnectGameLogin connects to the selected server and sends the login
  * message. DealLoginOKMsg copies the returned role into CreateRoleManager's createRoleData, then
- * enters the map, asks first if the role is already online, or falls back to role creation.
+ * opens role creation if the account has no role, asks first if the role is already online outside
+ * a reconnect, or enters the map.
  * DealLoginFailMsg maps server error codes to messages. OpenServerList fills loginData from the
  * server list. loginBroad stays null until the board loads, and the first Show only requests that
  * load.
@@ -67,37 +68,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores prof as sent and turns the model code into a skeleton. Called only for an account
+	/// that has a role.
+	/// </summary>
+	private void StoreRoleModel(short prof, short model)
+	{
+		CreateRoleManager.Get().createRoleData.roleProf = prof;
+		// Codes -4 to -1 select the four skeletons; any other value, including non-negative ones,
+		// falls back to MaleWarrior.
+		switch (model)
+		{
+			case -4:
+				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.FemaleMaster;
+				break;
+			case -3:
+				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.FemaleWarrior;
+				break;
+			case -2:
+				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.MaleMaster;
+				break;
+			case -1:
+			default:
+				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.MaleWarrior;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the returned role, then takes exactly one next step, decided in this order: role
+	/// creation for an account without a role, whatever isonline says; the confirm popup for a
+	/// role that is already online outside a reconnect; the map for everything else.
+	/// </summary>
 	public void DealLoginOKMsg(string account, long roleid, string rolename, short prof, short model, int level, string gwsip, short gwsport, string lastlogin, bool isonline = false)
 	{
-		// With an empty rolename, prof and model are not written and keep their earlier values.
-		// Model codes -4 to -1 select the four skeletons; any other value, including non-negative
-		// ones, falls back to MaleWarrior.
-		if (rolename != string.Empty)
-		{
-			CreateRoleManager.Get().createRoleData.roleProf = prof;
-			if (model == -4)
-			{
-				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.FemaleMaster;
-			}
-			else if (model == -3)
-			{
-				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.FemaleWarrior;
-			}
-			else if (model == -2)
-			{
-				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.MaleMaster;
-			}
-			else if (model == -1)
-			{
-				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.MaleWarrior;
-			}
-			else
-			{
-				CreateRoleManager.Get().createRoleData.roleModel = SkeletonType.MaleWarrior;
-			}
-		}
-		// These fields are written whether or not rolename is empty, so GoInitUI later sees the
-		// empty name.
+		// An account without a role comes back with an empty rolename.
+		bool hasRole = rolename != string.Empty;
+		// Without a role, prof and model are not written and keep their earlier values.
+		if (hasRole)
+		{
+			this.StoreRoleModel(prof, model);
+		}
+		// These fields are written whether or not the account has a role, so the stored roleName
+		// is empty when there is none.
 		CreateRoleManager.Get().createRoleData.roleid = roleid;
 		CreateRoleManager.Get().createRoleData.roleName = rolename;
 		CreateRoleManager.Get().createRoleData.roleLevel = level;
@@ -105,9 +118,15 @@
 		CreateRoleManager.Get().createRoleData.gwsport = gwsport.ToString();
 		CreateRoleManager.Get().createRoleData.lastLogin = lastlogin;
 		CreateRoleManager.Get().createRoleData.account = account;
+		// Decided before isonline is looked at: without a role there is nothing to confirm and
+		// nothing to enter the map with.
+		if (!hasRole)
+		{
+			this.GoInitUI();
+			return;
+		}
 		// An online role outside a reconnect gets a two-button confirm popup; the second button
-		// runs Commit, which enters the map. On this branch the empty-name check below is not
-		// reached.
+		// runs Commit, which enters the map.
 		if (isonline && !LoginData.m_reconnect)
 		{
 			string dicText = GameUI.Get().GetDicText(10200);
@@ -123,14 +142,7 @@
 		}
 		else
 		{
-			// GoInitUI reads the roleName just stored here, so it takes its role-creation branch.
-			if (rolename == string.Empty)
-			{
-				this.GoInitUI();
-				return;
-			}
-			GameInitManager.Get().gameInitBroad.ChangeSceneInit();
-			CreateRoleManager.Get().SendEnterMap();
+			this.EnterMap();
 		}
 	}
 
@@ -138,6 +150,15 @@
 	/// The bool is there only to match the Func2 popup callback signature and is ignored.
 	/// </summary>
 	public void Commit(bool b = false)
+	{
+		this.EnterMap();
+	}
+
+	/// <summary>
+	/// The one way from a login result into the map. The role must already be stored in
+	/// createRoleData.
+	/// </summary>
+	private void EnterMap()
 	{
 		GameInitManager.Get().gameInitBroad.ChangeSceneInit();
 		CreateRoleManager.Get().SendEnterMap();
@@ -146,19 +167,11 @@
 	private void GoInitUI()
 	{
 		this.Show(false);
-		// When reached from DealLoginOKMsg the name is already empty, so the enter-map branch
-		// serves other callers that have a stored name.
-		if (CreateRoleManager.Get().createRoleData.roleName != string.Empty)
-		{
-			GameInitManager.Get().gameInitBroad.ChangeSceneInit();
-			CreateRoleManager.Get().SendEnterMap();
-		}
-		else
-		{
-			CreateRoleManager.Get().Show(true);
-			GameMain.m_sGameMain.ChangeState(GAME_STATE.GAME_STATE_INIT);
-			GameUI.Get().ShowIndicator(false);
-		}
+		// Only reached for an account without a role, so this always opens role creation and never
+		// enters the map.
+		CreateRoleManager.Get().Show(true);
+		GameMain.m_sGameMain.ChangeState(GAME_STATE.GAME_STATE_INIT);
+		GameUI.Get().ShowIndicator(false);
 	}
 
 	/// <summary>
